Clicking out a polygon while MPlotPlygon is on overwrites the fill of the user's current area style with transparent, so polygons drawn afterwards can lose their fill. That mode should keep its red, unfilled outline but leave the user's style untouched.

On each left click, the tool settles a border colour, a line weight and a fill, then builds the preview pen and brush from them. When _MPlotPolygon is true, border and weight are overridden through the locals borderColor and lineWeight, which is harmless. The fill has no local, so Color.Transparent is assigned to m_TmpAreaStyle.GeneralStyleProperties.FillColor itself. In the else branch that object is not one the tool has just created but the style it read for the click. Where that read returns a shared instance, which is probable but should be checked, the override outlives the click.

Take a current style with a blue border, weight 3 and a half-transparent green fill. A click with the mode on gives a red pen of weight 1 and a transparent brush today, but the style's FillColor is now transparent too. If the same instance comes back on a later click with the mode off, the brush is transparent and so is the fill of the style passed to AddElement. With the new lines the first click yields the same pen and brush, the style still says green, and the later click gets a green brush.

I give the fill a local of its own, read from the style after both branches, and apply the three overrides once to locals only. Restoring the old fill on finish would be the other route, but it would have to cover every way a drawing can end and would still expose the wrong colour in the meantime. Copying the style would mean knowing every property it carries. A single override after the branches also replaces two identical blocks. The line style still comes from the style in both modes.

With no style available, the fallback object now keeps the default fill in this mode instead of a transparent one. The brush is transparent either way, and that object belongs to the tool. The mode is in real use: the attribute information code switches MPlotPlygon on for the map's digitize tool. The comment on m_TmpAreaStyle says its fill always builds the brush, so it needs to mention the exception. A test should hand out one style instance, click with the mode on, and check that its FillColor is unchanged, then click with it off and check that the fill is still used.

@@ -56,8 +56,9 @@
         private MapView tmp1MapView = null;
         private Graphics m_GraphicDrawingPolygon = null;
         /// <summary>
-        /// Style read on the most recent click; its fill builds the preview brush and it is passed
-        /// to AddElement on finish.
+        /// Style read on the most recent click; its fill builds the preview brush, except in
+        /// MPlotPlygon mode, and it is passed to AddElement on finish. The object may be shared
+        /// with the style provider, so mode-specific overrides must not be written into it.
         /// </summary>
         private AreaStyle m_TmpAreaStyle;
         /// <summary>
@@ -225,30 +226,24 @@
                     m_TmpAreaStyle.GeneralStyleProperties.Color = borderColor;
                     m_TmpAreaStyle.GeneralStyleProperties.LineWeight = (int)lineWeight;
                     m_TmpAreaStyle.GeneralStyleProperties.FillColor = color;
-
-                    if (_MPlotPolygon)
-                    {
-                        m_TmpAreaStyle.GeneralStyleProperties.FillColor = Color.Transparent;
-                        borderColor = Color.Red;
-                        lineWeight = 1.0f;
-                    }
                 }
                 else
                 {
                     borderColor = m_TmpAreaStyle.GeneralStyleProperties.Color;
                     lineWeight = m_TmpAreaStyle.GeneralStyleProperties.LineWeight;
-
-                    if (_MPlotPolygon)
-                    {
-                        m_TmpAreaStyle.GeneralStyleProperties.FillColor = Color.Transparent;
-                        borderColor = Color.Red;
-                        lineWeight = 1.0f;
-                    }
-                }
-                // Pen and brush are rebuilt on every click from the border, weight and line style
-                // chosen above.
+                }
+                Color fillColor = m_TmpAreaStyle.GeneralStyleProperties.FillColor;
+                // The overrides stay in locals, so the user's current style is left as it was.
+                if (_MPlotPolygon)
+                {
+                    fillColor = Color.Transparent;
+                    borderColor = Color.Red;
+                    lineWeight = 1.0f;
+                }
+                // Pen and brush are rebuilt on every click from the border, weight, fill and line
+                // style chosen above.
                 pen = UserDefinedPen.GetPenByLineStyle((int)lineWeight, borderColor, (int)m_TmpAreaStyle.GeneralStyleProperties.LineStyle);
-                fillPolygonColor = new SolidBrush(m_TmpAreaStyle.GeneralStyleProperties.FillColor);
+                fillPolygonColor = new SolidBrush(fillColor);
             }
         }
 
